The bet options hold four separate switches for results sources, but nothing says whether any source is on at all. A consumer has to read all four, repeat the same test and listen to four different change events, and it is easy to miss the moment the last source goes off.

Please let the options answer that question directly as a read-only value, with its own change event raised only when the answer flips. That event should follow the switch's own event. The value must stay out of the property grid and out of saved JSON, and the four switches should otherwise behave as they do now.

Each of the four SOURCEn_RESULTS setters works alone: if the incoming value differs from the backing field, it stores the value and raises the event for that one flag. That is right for someone who cares about a single source. It says nothing about the set as a whole, and the interesting state is a property of the set: with every flag false, no results source is selected. Today that can only be learned by reading all four flags and combining them outside the class.

Take a state where only source 0 is on and SOURCE0_RESULTS is set to false. The present setter stores false and raises the SOURCE0_RESULTS event, and that is all. The same single event is raised when source 3 is also on, so a handler cannot tell "one fewer source" from "no source left" without looking at the other flags. Any consumer that wants the distinction has to carry its own copy of the four-way test.

The file already has a model for this. Its header says VIRTUAL_WALLET is computed from VIRTUAL_WALLET_UK rather than stored, so a derived boolean fits the class. I add ANY_RESULTS_SOURCE in the same spirit: a getter that ORs the four backing fields, with no field and no setter of its own. A stored flag would be a fifth piece of state to keep in step, and it could disagree with the four it summarises. The header gains a mention of the new property, because it otherwise describes properties as having backing fields.

A computed value has no setter to announce it, so the four setters must do that. I could raise the extra event on every flag change, but that would report a change when nothing changed, for example when source 1 goes on while source 0 is already on. The setters only report real differences, so I hold the derived value to the same rule. Each setter reads ANY_RESULTS_SOURCE before storing, raises its own event as before, then passes the earlier answer to a small helper that raises the second event only if the answer is now different.

With that in place, turning off source 0 as the only active source raises SOURCE0_RESULTS and then ANY_RESULTS_SOURCE, and a handler reading the property sees false. With sources 0 and 3 on, turning off source 0 raises only SOURCE0_RESULTS, because the property is true before and after. Assigning a flag the value it already has still does nothing, since the new calls sit inside the existing guard.

Handlers may assign other flags while they run, so I checked nesting. Suppose source 0 goes off as the last source and a handler for that event switches source 1 on. The inner setter sees false become true and raises the combined event. The outer one then compares its earlier true with the current true and stays quiet. The helper reads the live value instead of one captured at the store, so it never announces a state that has already been undone.

The options owner subscribes to this object's PropertyChanged, so its handler will now sometimes receive one more property name. It probably acts on the names it knows or treats any change alike, but that still has to be checked. The settings are probably saved as JSON, and a public getter would be written out by default, so JsonIgnore keeps the saved shape as it is. Browsable(false) keeps the value out of the grid, like the flags themselves. The event arguments live in a private static field here, which avoids touching the shared mo members.

A test should start with every source off and record event names. Switching one source on should give that flag's name followed by ANY_RESULTS_SOURCE, and a second source should give only its own name. Switching both off again should give the combined name only on the last step. This is worth running with each of the four flags as the last one, since the getter and the setters each name the fields separately. A final check should confirm that the serialised options contain no ANY_RESULTS_SOURCE entry.

@@ -5,7 +5,7 @@
  * repeatedly does not cause repeated events. The ComponentModel attributes (Category, DisplayName,
  * Browsable) decide how a property-grid style editor groups, labels or hides each setting. The
  * constructor seeds the starting values, and VIRTUAL_WALLET is computed from VIRTUAL_WALLET_UK
- * rather than stored.
+ * rather than stored, as ANY_RESULTS_SOURCE is from the four SOURCEn_RESULTS flags.
  */
 namespace CSharpAPI5
 {
@@ -542,8 +542,10 @@
 			{
 				if ((this._SOURCE0_RESULTS != value))
 				{
+					bool hadSource = this.ANY_RESULTS_SOURCE;
 					this._SOURCE0_RESULTS = value;
 					this.OnPropertyChanged(mo.SOURCE0_RESULTS);
+					this.OnResultsSourceChanged(hadSource);
 				}
 			}
 		}
@@ -562,8 +564,10 @@
 			{
 				if ((this._SOURCE1_RESULTS != value))
 				{
+					bool hadSource = this.ANY_RESULTS_SOURCE;
 					this._SOURCE1_RESULTS = value;
 					this.OnPropertyChanged(mo.SOURCE1_RESULTS);
+					this.OnResultsSourceChanged(hadSource);
 				}
 			}
 		}
@@ -582,8 +586,10 @@
 			{
 				if ((this._SOURCE2_RESULTS != value))
 				{
+					bool hadSource = this.ANY_RESULTS_SOURCE;
 					this._SOURCE2_RESULTS = value;
 					this.OnPropertyChanged(mo.SOURCE2_RESULTS);
+					this.OnResultsSourceChanged(hadSource);
 				}
 			}
 		}
@@ -602,10 +608,38 @@
 			{
 				if ((this._SOURCE3_RESULTS != value))
 				{
+					bool hadSource = this.ANY_RESULTS_SOURCE;
 					this._SOURCE3_RESULTS = value;
 					this.OnPropertyChanged(mo.SOURCE3_RESULTS);
-				}
-			}
+					this.OnResultsSourceChanged(hadSource);
+				}
+			}
+		}
+		
+		private static readonly PropertyChangedEventArgs _ANY_RESULTS_SOURCE_ARGS = new PropertyChangedEventArgs("ANY_RESULTS_SOURCE");
+		/// <summary>
+		/// True while at least one of the four results sources is on. It is computed, so it is
+		/// kept out of saved JSON; the four flags already carry the information.
+		/// </summary>
+		[Browsable(false)]
+		[JsonIgnore]
+		public bool ANY_RESULTS_SOURCE
+		{
+			get 
+			{
+				return this._SOURCE0_RESULTS || this._SOURCE1_RESULTS
+					|| this._SOURCE2_RESULTS || this._SOURCE3_RESULTS;
+			}
+		}
+		
+		/// <summary>
+		/// Called by each SOURCEn_RESULTS setter after its own event, with the value
+		/// ANY_RESULTS_SOURCE had before the store; raises an event only when that value flipped.
+		/// </summary>
+		private void OnResultsSourceChanged(bool hadSource)
+		{
+			if (this.ANY_RESULTS_SOURCE != hadSource)
+				this.OnPropertyChanged(_ANY_RESULTS_SOURCE_ARGS);
 		}
 
 
